When a step of the test harness goes wrong, the failure is a bare crash or a hang, and it rarely points at the step that broke. If the game scene never comes up, every later line fails with a NullReferenceException. If the goods screen never closes, the test spins forever. Bad card indices, objects that aren't buttons, a missing room or unit prefab, and a save folder that won't delete (which hides whatever the game wrote to the error stream) all end in cryptic exceptions. Each of these should fail quickly with a message that names what didn't happen.

The base class drives the game through a handful of helpers: Start, TapThrough, Deal, Click, StartOnlineMatch and MakeUnit, with Dispose checking afterwards that nothing reached the error stream. Each helper takes the happy path for granted. When that assumption is wrong, the failure either shows up far from its cause or never shows up at all. I want every helper to fail at the step where the assumption breaks, with a sentence that says what was expected.

Start is the worst case. It loads scene 0, runs half a second and sets refs to Find<ObjectReferences>(). Find returns FirstOrDefault, so if the loading scene doesn't hand over to the game scene in that half second, refs is simply null. Menu, Manager and Canvas all go through refs, so the first failure is a NullReferenceException somewhere later in the test body. The test author then has to work out that the real problem was the scene switch. An assertion right after the lookup, saying the game scene did not come up within 0.5 s of the loading scene, puts the failure where it belongs. I leave Find itself alone. It is a general lookup and may legitimately return null for other types, so the check belongs in Start, which knows the object must exist.

TapThrough is the only place that can hang. It loops while Menu.goodscanvas.activeSelf, tapping and running a second each time. If a change in the game stops the goods screen from closing, or a tap at (0, 0) stops counting as a tap on it, the loop never ends and the test run hangs with no message. I bound the loop with a tap counter checked against a constant. When the counter reaches it, the helper fails with "the goods screen is still open after N taps". I pick 50. The starter gifts are a small handful, so 50 taps is far beyond any honest case and still cheap, because the engine stand-in runs frames without real time. A timeout attribute on each test was the other option, but it would have to be added to every test in every subclass, and it would report a timeout, not the goods screen. The loop condition keeps reading activeSelf first. If the screen is already closed, the count stays at zero and nothing is asserted, so a call like the one in PlayTests after the deck edit still behaves exactly as today.

Deal indexes Stats.cardsowned[cardtype, specialid] directly. A wrong pair gives a plain IndexOutOfRangeException from the indexer, which tells the reader nothing about which card was asked for. I catch that exception and rethrow it as an ArgumentException naming both numbers, keeping the original as the inner exception so the stack is not lost. I considered asserting against the array bounds up front. That would tie the helper to cardsowned being a rectangular array, while catching the exception works the same whether it is an array or an indexer that throws that exception. For Deal(0, 2), which the rule and play tests use, nothing changes: the lookup succeeds and deck1 becomes eleven copies of that card. For something like Deal(0, 999), the test now fails with "there is no card of type 0 and special id 999 to deal" in place of the bare index error.

Click does button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke(). If a test hands it a container that isn't the clickable object, or null, the result is again a NullReferenceException on the chained call. I split the lookup and assert twice: first that an object was given at all, then that it carries a Button. The PlayTests calls on a cardsownedcontainers entry and on a deckcards entry's gameObject keep working. When they are buttons, the second assertion passes and the same onClick fires.

StartOnlineMatch calls Room.PeerJoin("Anna") half a second after Menu.Play(). Room reads PlayGamesPlatform.Instance.RealTime. If Play did not bring up the real-time client, the join crashes without saying so. One assertion before the join, that a room was opened for Anna to join, covers it. I keep Anna and the timings as they are, since the tests rest on the local player being Left.

MakeUnit instantiates Canvas.unitPrefab and takes its Unit component. A missing prefab or a prefab without Unit would surface as an exception inside Instantiate or at the call to InitUnit. I assert that the prefab exists before instantiating and that the component exists right after. The rest is untouched: the team from Manager.GetTeam(friendly), the random unitid and the units list. RuleTests builds enemy and friendly units this way and counts them against maxunitsperteam, so the order of the random draw must not move, and it doesn't, because the assertions draw nothing.

Dispose has a quieter flaw. It restores the console, deletes the save folder and only then asserts that errors is empty. If Directory.Delete throws, for example an IOException because a file in the folder is still held, the assertion never runs. Whatever the game wrote to the error stream, which is the thing the harness exists to catch, is lost behind an exception about a temp folder. I read the error text first, wrap the deletion, and on IOException or UnauthorizedAccessException append a line naming the folder and the reason. Then I assert on the combined text. A deletion failure still fails the test, as it does today, but it no longer hides the game's own errors.

The prefix of the Dispose message changes from the raw error text to "errors at the end of the test:" followed by that text. The raw text was fine when it was the only possible content. Now a folder problem can be mixed in, and a label helps the reader. The pass condition is unchanged: the assertion only passes when nothing at all was written and the folder went away.

All checks use Assert.True with a message, as Dispose already does. I don't add Assert.NotNull, because for Unity objects the stand-in may override equality, and `!= null` respects that the same way the rest of the game code would. The one place that throws rather than asserts is Deal, because the compiler needs card assigned on every path, and a thrown ArgumentException fails the test just as clearly.

I touch nothing that callers pass in or get back. Every helper keeps its name, signature and return value, and every sequence of engine calls keeps its timings, so every existing test runs exactly the same frames. The only difference shows when something is wrong, and then the difference is a message in place of a crash or a hang.

What a test of the harness itself would pin down: Deal with an index beyond the card table fails with the message naming both numbers; TapThrough on a goods screen that is made to stay open returns a failure after fifty taps and doesn't hang; Click on an object without a Button fails with the button message. The existing PlayTests and RuleTests cases should pass unchanged. That is the real check that none of the new assertions fires on a healthy run.

I also reword the comments on TapThrough and Deal so they mention that these helpers now fail rather than misbehave. The other comments stay true as written.

@@ -35,11 +35,24 @@
     {
         Console.SetOut(oldout);
         Console.SetError(olderr);
-        if (Directory.Exists(folder))
+        // A save folder that will not go away is reported along with the game's own errors, not instead of them.
+        string written = errors.ToString();
+        try
         {
-            Directory.Delete(folder, true);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
-        Assert.True(errors.ToString() == "", errors.ToString());
+        catch (IOException e)
+        {
+            written += "could not delete the save folder " + folder + ": " + e.Message + "\n";
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            written += "could not delete the save folder " + folder + ": " + e.Message + "\n";
+        }
+        Assert.True(written == "", "errors at the end of the test:\n" + written);
     }
 
     // Starts on the loading scene, as the player does, until the game scene is up.
@@ -48,6 +61,7 @@
         Engine.LoadScene(0);
         Engine.Run(0.5f);
         refs = Find<ObjectReferences>();
+        Assert.True(refs != null, "the game scene did not come up within 0.5 s of the loading scene");
     }
 
     // A player past the starter gifts.
@@ -57,11 +71,15 @@
         TapThrough();
     }
 
-    // Opens every gift on the goods screen and goes on.
+    // More taps than any run of gifts needs; past this the goods screen is stuck.
+    const int MaxTaps = 50;
+
+    // Opens every gift on the goods screen and goes on; fails if the screen will not close.
     protected void TapThrough()
     {
-        while (Menu.goodscanvas.activeSelf)
+        for (int taps = 0; Menu.goodscanvas.activeSelf; taps++)
         {
+            Assert.True(taps < MaxTaps, "the goods screen is still open after " + taps + " taps");
             Engine.Tap(0, 0);
             Engine.Run(1);
         }
@@ -92,17 +110,28 @@
     protected int Said(string line) { return Lines.Count(l => l == line); }
     protected int SaidStart(string start) { return Lines.Count(l => l.StartsWith(start)); }
 
-    // Every card the selected deck deals is this one.
+    // Every card the selected deck deals is this one; fails if there is no such card to deal.
     protected static void Deal(int cardtype, int specialid)
     {
-        CardInfo card = Stats.cardsowned[cardtype, specialid];
+        CardInfo card;
+        try
+        {
+            card = Stats.cardsowned[cardtype, specialid];
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw new ArgumentException("there is no card of type " + cardtype + " and special id " + specialid + " to deal", e);
+        }
         Stats.deck1 = Enumerable.Repeat(card, 11).ToArray();
     }
 
     // A tap on a button that the game wired in code.
     protected static void Click(GameObject button)
     {
-        button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.True(button != null, "Click was given no object to tap");
+        UnityEngine.UI.Button pressed = button.GetComponent<UnityEngine.UI.Button>();
+        Assert.True(pressed != null, "the object given to Click has no Button to tap");
+        pressed.onClick.Invoke();
     }
 
     protected void StartAIMatch()
@@ -116,6 +145,7 @@
     {
         Menu.Play();
         Engine.Run(0.5f);
+        Assert.True(Room != null, "Play opened no real-time room for Anna to join");
         Room.PeerJoin("Anna");
         Engine.Run(0.1f);
     }
@@ -137,8 +167,10 @@
     // A unit of that card on a side, made the way the computer and the network make them.
     protected static Unit MakeUnit(int specialid, bool friendly, Vector3 at)
     {
+        Assert.True(Canvas.unitPrefab != null, "the game canvas has no unit prefab to make a unit from");
         GameObject go = UnityEngine.Object.Instantiate(Canvas.unitPrefab, at, Quaternion.identity);
         Unit unit = go.GetComponent<Unit>();
+        Assert.True(unit != null, "the unit prefab has no Unit component");
         unit.InitUnit(new CardInfo(0, specialid, 1), Manager.GetTeam(friendly));
         unit.unitid = UnityEngine.Random.Range(0, 2000000000);
         Manager.units.Add(unit);
